Map generation often needs several different assets for the same tag, such as a handful of distinct rocks for one area or a few distinct box prefabs for one cell. The library can only hand out one asset per call, chosen uniformly and independently each time. Repeated calls therefore often return the same asset twice, and callers have no clean way to ask for "up to N different ones". Add a way to draw several distinct assets in one request, both for tag queries and for box prefabs. When fewer matches exist than were asked for, return all of them. Existing single-pick behaviour must not change.

Today the library offers two kinds of query. GetAssetsList fills a caller's list with every asset that passes the tag filter, and GetRandomAsset runs the same filter into internalBufferList and returns one entry picked with UnityEngine.Random.Range. Box prefabs go through GetBoxAsset, which builds a key with CellBoxesAssets.BuildKey, finds the matching entry and returns one prefab at random. Every random path gives back exactly one item, and each call draws independently of the last.

That is fine for a floor tile. The map code probably also decorates areas by calling GetRandomAsset(tag) in a loop, and every iteration can land on an asset it already chose. With three matching assets and two calls, there is a one in three chance of getting the same asset twice. A caller that wants variety has two options today. It can keep retrying until it sees something new, which is unbounded and wastes random draws. Or it can call GetAssetsList and write its own shuffle, repeating logic that belongs next to the filter.

I want to add a multi-pick query for tagged assets and one for box prefabs, each returning up to a requested number of distinct entries. For tagged assets I follow the existing pattern. One overload takes a single string tag and wraps it in a TagList with no exclusions, exactly as GetRandomAsset(string) and GetAssetsList(destination, tag) already do. The other takes requiredTags and an optional excludedTags. Both write into a caller-supplied destination list, like GetAssetsList, so callers can reuse their own lists and the library allocates no result list per call.

The full overload can build directly on GetAssetsList. That method already clears the destination and then adds every match, so after it runs the destination holds exactly the candidates. That means the new path does not touch internalBufferList at all. The single-pick method keeps its buffer and its "not thread safe" warning unchanged, while the multi-pick path depends only on the list the caller owns.

To turn the candidates into a random subset without repeats, I use a partial Fisher-Yates shuffle in place. For each slot i from 0 up to the number of picks, I draw j with Random.Range(i, Count), which for ints excludes the upper bound, and swap items i and j. After the loop, the first picks slots hold a uniformly random selection in random order, and RemoveRange drops the rest. The number of picks is the smaller of count and the candidate count, so asking for more than exist simply shuffles every match and returns them all. A count of zero or less returns an empty list. The shuffle lives in one private static helper so the box query can reuse it.

I considered two other shapes. One is to call GetRandomAsset repeatedly and skip duplicates. That is the retry loop I am trying to spare callers, and it reruns the tag filter on every attempt. The other is a reservoir-style pass over Assets that never materialises the match list. That works well for one pick but becomes awkward for k distinct picks. It would also duplicate the filter loop that GetAssetsList already owns, when filtering into the destination and trimming it costs no extra memory.

For boxes, GetBoxAsset currently inlines the key build, the Find and the emptiness check. The new GetBoxAssets needs the same lookup, so I move it into a private FindBoxEntry. That method returns the entry only when it exists and has at least one prefab, and null otherwise. The exact-match comment about lowercase keys moves with it because it still describes the Find. GetBoxAsset then becomes a null check plus the same single Random.Range over entry.prefabs.Count it uses now. Its results and its random consumption stay identical, so the callers that try the tagged key and then fall back to a null tag get what they get today.

GetBoxAssets clears the destination first, matching GetAssetsList, then copies the entry's prefabs into it and trims them with the shared helper. It does not fall back from the tagged key to the untagged one. GetBoxAsset does not do that either, because the fallback lives in the caller. I document this in a comment so a caller knows it can retry with a null tag when the destination comes back empty. Copying into the destination matters: shuffling entry.prefabs in place would reorder the serialized asset data.

Here is an example. Assume Assets holds A, B and C tagged "rock" and D tagged "tree". GetRandomAssets(dest, 2, "rock") first fills dest with [A, B, C]. If the first draw is Range(0, 3) returning 2, slots 0 and 2 swap to give [C, B, A]. If the second draw is Range(1, 3) returning 1, nothing moves. RemoveRange(2, 1) then leaves [C, B], two distinct rocks. Calling GetRandomAsset("rock") twice today could instead return A and A. Calling GetRandomAssets(dest, 5, "rock") returns all three rocks in shuffled order, and a count of 0 returns an empty dest. For boxes, with an entry map_x_2 holding prefabs P and Q, GetBoxAssets(dest, 1, X, 2, null) yields either [P] or [Q]. If no entry exists for the key, or its prefab list is empty, dest comes back empty and not null.

There are a few edge cases. A destination that already has items is cleared in both methods, consistent with GetAssetsList. A null requiredTags or excludedTags is handled exactly as GetAssetsList handles it today, because the call passes straight through. Null elements inside entry.prefabs are copied as they are, just as GetBoxAsset can return one now. Nothing else in the file has to change: no serialized fields are added, and the key format from BuildKey stays the same. The header comment at the top needs a sentence on the multi-pick queries so it still describes the class accurately.

A test should pin down several things. The result never holds duplicates when the candidates are distinct. The result length is the smaller of count and the match count. Every returned item passes the tag filter, and excluded tags are respected. A count of zero or a negative count gives an empty list. A prefilled destination is replaced, not appended to. For boxes, a missing key and an empty prefab list both give an empty destination, and the serialized prefab order is unchanged after the call. Under a fixed Random seed, GetBoxAsset should also return the same prefab it did before the lookup moved into FindBoxEntry.

@@ -1,8 +1,10 @@
 /*
  * Holds one environment pack's assets and answers tag queries over them. GetAssetsList filters
  * Assets by required and excluded tags into a caller list. GetRandomAsset runs the same filter
- * into a private buffer, picks one entry uniformly and clears the buffer again. Box prefabs are
- * looked up separately through a string key built from cell type, size and an optional tag.
+ * into a private buffer, picks one entry uniformly and clears the buffer again. GetRandomAssets
+ * runs the filter into a caller list and keeps a random subset of distinct entries. Box prefabs
+ * are looked up separately through a string key built from cell type, size and an optional tag,
+ * either one at a time (GetBoxAsset) or as a distinct random subset (GetBoxAssets).
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
             return GetRandomAsset(new TagList(new string[] {tag}), null);
         }
 
+        public void GetRandomAssets(List<YagaContent> destination, int count, string tag)
+        {
+            GetRandomAssets(destination, count, new TagList(new string[] {tag}), null);
+        }
+
         public YagaContent GetRandomAsset(TagList requiredTags, TagList excludedTags = null)
         {
             YagaContent result = null;
@@ -99,7 +106,45 @@
             return result;
         }
 
+        public void GetRandomAssets(List<YagaContent> destination, int count, TagList requiredTags,
+            TagList excludedTags = null)
+        {
+            // Like GetAssetsList, the destination is cleared first. At most count entries are kept,
+            // each matching asset at most once; fewer come back when fewer assets match.
+            // Works on the caller's list only, so the shared internal buffer is not touched.
+            GetAssetsList(destination, requiredTags, excludedTags);
+            KeepRandomSubset(destination, count);
+        }
+
         public YagaContent GetBoxAsset(MapCellType cellType, int size, string additionalTag)
+        {
+            var entry = FindBoxEntry(cellType, size, additionalTag);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return entry.prefabs[UnityEngine.Random.Range(0, entry.prefabs.Count)];
+        }
+
+        public void GetBoxAssets(List<YagaContent> destination, int count, MapCellType cellType, int size,
+            string additionalTag)
+        {
+            // Same lookup as GetBoxAsset, with no fallback to the untagged key; callers that want one
+            // can call again with a null tag when the destination comes back empty.
+            destination.Clear();
+            var entry = FindBoxEntry(cellType, size, additionalTag);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Copy first so the serialized prefab order is never shuffled.
+            destination.AddRange(entry.prefabs);
+            KeepRandomSubset(destination, count);
+        }
+
+        private CellBoxesAssets FindBoxEntry(MapCellType cellType, int size, string additionalTag)
         {
             var cellKey = CellBoxesAssets.BuildKey(cellType, size, additionalTag);
             // Only an exact match is found, so stored cellKey values must use the lowercase form
@@ -110,7 +155,24 @@
                 return null;
             }
 
-            return entry.prefabs[UnityEngine.Random.Range(0, entry.prefabs.Count)];
+            return entry;
+        }
+
+        private static void KeepRandomSubset(List<YagaContent> items, int count)
+        {
+            var picks = Math.Min(Math.Max(count, 0), items.Count);
+
+            // Partial Fisher-Yates: after the loop the first picks slots hold a uniform random
+            // selection without repeats, in random order. int Random.Range excludes the max.
+            for (var i = 0; i < picks; i++)
+            {
+                var j = UnityEngine.Random.Range(i, items.Count);
+                var swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+
+            items.RemoveRange(picks, items.Count - picks);
         }
     }
 }
